An aggregated analog value treats null as "no reading", but it also accepts NaN for the current value, minimum and maximum, and NaN then counts as a real reading. SQLite has no NaN of its own, so such a value cannot come back from the database as it went in, and the stored copy stops being equal to the one in memory.

A NaN in any of the three should read as null, whichever way it arrives, including by assignment from a derived class. Ordinary numbers, zero, infinities and null must stay as they are.

The three properties here are nullable doubles, and null already has a clear meaning: there is no reading. Each setter hands its argument straight to SetProperty, so whatever arrives ends up in the field. A double has a second way of saying "not a number", namely NaN, and nothing in the setters treats it as such. The class can therefore hold two different forms of the same absence, and only one of them is recognised as absence by HasValue, by the null-coalescing operator or by a comparison with null.

This matters because values of this type travel. Value.cs builds them from the service's valueDto, and SqliteValueRepository writes each of the three with a cast to object and a fallback to DBNull.Value, then later builds the object again from what it reads. NaN is not null, so the fallback does not apply to it. SQLite does not keep NaN as a real number: it turns it into NULL, and some providers refuse to bind it at all. Either way the value does not survive the trip.

The typed Equals is where the mismatch surfaces. It compares the fields with nullable equality. Two NaN fields are equal there, because double.Equals treats NaN as equal to itself, but a NaN and a null are not. An in-memory object and its own stored copy then differ, although neither has a reading. Any code that decides by comparison whether a value needs saving or refreshing would probably see a difference that never goes away.

Take a current value of NaN with a minimum of 2.5 and a maximum of 7.0. At present CurrentValue.HasValue is true and its Value is NaN. If the database hands the row back with NULL for the current value, the second object has CurrentValue null, and _currentValue.Equals on the two gives false. With NaN turned into null on the way in, the first object has CurrentValue null from the start, the minimum and maximum are still 2.5 and 7.0, and the comparison of the three fields gives true.

As a counterexample, take a current value of 0.0 with a minimum of negative infinity and a maximum of 3.0. Today these are stored unchanged, and they have to remain so. Zero is a genuine measurement, and the comment in Equals already insists that null and 0.0 are different. An infinity is odd, but it still orders correctly against other numbers and SQLite can hold it, so I have no reason to drop it. The test has to be double.IsNaN and nothing wider.

I put the conversion in the setters because they are the common way in. The documentation on the minimum and maximum says they change only through the constructors and Load, and CurrentValue has a protected setter precisely so that AggregatedCounterValue can assign it again later. Cleaning the arguments in the constructors would miss that later assignment. One small private static helper, used by all three setters, keeps the rule in a single spot and keeps the setters as one-line expressions.

I considered converting in the getters and decided against it. Equals reads the fields directly, so a NaN left in a field would still break the comparison even if the property reported null. Converting in the repository has a similar flaw: it would tidy the stored row but leave the in-memory object holding NaN. Throwing on NaN is also wrong, since a single missing minimum would then cost the caller the whole value, including a perfectly good current reading.

SetProperty keeps its role and its call shape; only the second argument differs. One side effect is worth knowing. It probably raises a change only when the new value differs from the field, so assigning NaN to a property that is already null would no longer count as a change. That is what I want, because nothing has changed from the reader's point of view. The callers that notice the difference are those that read NaN from one of these properties today; they get null, which the double? type already obliges them to handle.

The repository's update path passes the three properties to Parameters.Add without the DBNull fallback, so I still have to check that it copes with null. Null is already a legal value for these properties, so this is an existing requirement and not a new one, but NaN inputs will now depend on it. The stored format itself does not move: an absent reading is NULL in the row, as it is now.

Tests should pin each property separately, since each has its own setter: NaN in one gives null there and leaves the other two alone. They should cover both constructors, an assignment to CurrentValue from AggregatedCounterValue, and 0.0, both infinities and null passing through unchanged. A last case should assert that an object built with NaN equals one built with null when everything else matches, and that their hash codes agree. The comments on the class, the properties and Equals should state the rule too, so that nobody reintroduces a direct field write.

@@ -5,6 +5,10 @@
  * together with a given SynchronizationState. Load copies another analog value into this one, base
  * fields first. Equality and the hash code extend the base comparison with the three doubles. The
  * == and != operators go through the typed Equals, which AggregatedCounterValue in turn extends.
+ *
+ * Null is the only form of "no reading". A NaN given for the current value, the minimum or the
+ * maximum is kept as null, because SQLite cannot store NaN and a value read back from the
+ * database would otherwise differ from the one that was saved.
  */
 using FcWebService;
 using System;
@@ -23,27 +27,33 @@
         #region Properties
         /// <summary>
         /// The setter is protected so that AggregatedCounterValue can assign CurrentValue again
-        /// after this constructor has run.
+        /// after this constructor has run. NaN is turned into null in the setter, so this holds
+        /// for such a later assignment as well.
         /// </summary>
         public double? CurrentValue
         {
             get => _currentValue;
-            protected set => SetProperty(ref _currentValue, value);
+            protected set => SetProperty(ref _currentValue, NaNToNull(value));
         }
 
         /// <summary>
-        /// Minimum and maximum change only through the constructors and Load.
+        /// Minimum and maximum change only through the constructors and Load. Each is null when
+        /// there is no such reading, also when it was given as NaN; the other one and the
+        /// current value are not affected by that.
         /// </summary>
         public double? CurrentValueMinimum
         {
             get => _currentValueMinimum;
-            private set => SetProperty(ref _currentValueMinimum, value);
+            private set => SetProperty(ref _currentValueMinimum, NaNToNull(value));
         }
 
+        /// <summary>
+        /// See CurrentValueMinimum.
+        /// </summary>
         public double? CurrentValueMaximum
         {
             get => _currentValueMaximum;
-            private set => SetProperty(ref _currentValueMaximum, value);
+            private set => SetProperty(ref _currentValueMaximum, NaNToNull(value));
         }
         #endregion
 
@@ -88,6 +98,20 @@
             CurrentValueMaximum = other.CurrentValueMaximum;
         }
 
+        /// <summary>
+        /// Turns NaN into null and returns every other value as it is. All three setters go
+        /// through here, so the fields never hold NaN. Do not write the fields directly.
+        /// </summary>
+        private static double? NaNToNull(double? reading)
+        {
+            // Only NaN is dropped. Infinities are kept: they still compare in order with other
+            // readings, and SQLite can store them.
+            if (reading.HasValue && double.IsNaN(reading.Value))
+                return null;
+
+            return reading;
+        }
+
         public override bool Equals(object other)
         {
             return Equals(other as AggregatedAnalogValue);
@@ -113,7 +137,9 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // Nullable equality: two nulls compare equal, but a null and 0.0 do not.
+            // Nullable equality: two nulls compare equal, but a null and 0.0 do not. NaN needs no
+            // case of its own, because the setters have already turned it into null; a value
+            // built with NaN therefore equals its copy read back from the database as NULL.
             return base.Equals(other)
                 && _currentValue.Equals(other._currentValue)
                 && _currentValueMinimum.Equals(other._currentValueMinimum)
